BeginPreparing reports success when nobody can really start a run. On an empty party, caller id 0 passes the leader check and the party sits in Preparing until the load deadline cancels it. A disconnected leader can also start a run they are not part of. Both cases should be refused.

BeginPreparing's first guard compares the caller against LeaderSessionId. On an empty party, that property returns 0 and AddMember never admits id 0. So a call with leaderSessionId 0 on an empty party passes the guard, and with a valid run id it returns Accepted. The frozen roster is then built only from connected members, so it is empty. Nothing can ever be loaded, and the party waits in Preparing until Tick hits the deadline. The same guard also accepts a leader whose Connected flag is false. The run is then frozen without the leader, even though the leader is the one asking for it. In both cases the caller gets Accepted instead of an error it can act on.

The cleanest place to refuse is the leader check itself. It should also require the caller to be a connected member. IsConnected already returns false for an unknown id, including 0. One added condition therefore covers both the empty party and the disconnected leader. I reuse NotLeader rather than inventing a new result code, because the protocol enum is shared with clients. From the caller's side, "you are not an active leader" is the honest reply. Keeping the check in the first line preserves the existing rule that a non-leader gets NotLeader even during a locked phase.

With the leader always connected at freeze time, the frozen roster always contains at least the leader. The MarkLoaded comment that mentions an empty roster only ending by deadline becomes obsolete, so I rewrite it. Nothing else changes for a connected leader: the phase check, the run-id check and the Accepted path stay as they are.

Take an empty party and BeginPreparing(0, 5, 100). Today this returns Accepted, the phase becomes Preparing with the deadline at 700, and Tick(700) later reports Cancelled. With the change it returns NotLeader and the phase stays Hub. Now take members 11 and 12 with 11 disconnected, and BeginPreparing(11, 5, 100). Today the roster becomes {12} and the result is Accepted. With the change the result is NotLeader. Tests should pin both cases, and should confirm that a connected leader starting from Hub is still accepted.

@@ -164,10 +164,17 @@
         UpdateReadyPhase();
     }
 
+    /// <summary>
+    /// Freezes the connected members for the run; only a connected leader may prepare, so the
+    /// frozen roster always holds at least the leader.
+    /// </summary>
     public PartyCommandResultCode BeginPreparing(ulong leaderSessionId, uint runId, uint nowTick)
     {
         // The check order sets the reply: a non-leader gets NotLeader even during a locked phase.
-        if (leaderSessionId != LeaderSessionId) return PartyCommandResultCode.NotLeader;
+        // A disconnected leader, or a call on an empty party where LeaderSessionId is 0, also gets
+        // NotLeader: the roster would otherwise freeze without the leader, or freeze empty and sit
+        // in Preparing until the load deadline cancels it.
+        if (leaderSessionId != LeaderSessionId || !IsConnected(leaderSessionId)) return PartyCommandResultCode.NotLeader;
         if (Phase is not (PartySessionPhase.Hub or PartySessionPhase.Ready)) return PartyCommandResultCode.PhaseLocked;
         if (runId == 0) return PartyCommandResultCode.InvalidRun;
         _frozenRoster.Clear();
@@ -191,8 +198,8 @@
         if (Phase != PartySessionPhase.Preparing || runId != _runId || !_frozenRoster.Contains(sessionId)
             || !_loaded.Add(sessionId)) return false;
         // Example: roster {A,B}; A loads and the party stays Preparing; B loads at tick 2000 and
-        // StartAtTick becomes 2000 + StartDelayTicks. An empty roster never reaches here, so only
-        // the deadline ends that Preparing.
+        // StartAtTick becomes 2000 + StartDelayTicks. BeginPreparing always freezes the connected
+        // leader, so the roster is never empty and the last accepted load starts the countdown.
         if (_frozenRoster.All(_loaded.Contains))
         {
             StartAtTick = nowTick + StartDelayTicks;
